A command built from a delegate can declare the arguments it accepts, but it has no way to declare options. As soon as such a command needs a single option, its author has to write a whole new command class just to supply the option set.

Let a delegate-based command be created with its accepted options as well as its arguments, and hand the command to the delegate as happens today. A null option set should be rejected with an ArgumentNullException. Existing ways of creating commands must compile unchanged and keep their behaviour, including which exceptions they raise.

The class turns a delegate into a command, and both of its constructors end up telling the base class that the command accepts no options. The one that takes a SimpleCommandExecutor passes two static empty arrays. The one that takes an Action<CommandLineCommand> passes the caller's possibleArguments, but its possibleOptions is still the static empty array. The class summary says as much: a simple command has no options. Nothing about running a delegate requires that limit; the constructors just never ask.

The richer constructor already has most of what is needed. Its delegate receives the command itself, which is presumably how a delegate gets at the arguments that were supplied. Options should be reachable the same way, since the base constructor takes both sets side by side, although I still have to check which members CommandLineCommand exposes for reading them. So I don't need a new delegate type, only a way to pass the option set through to the base.

I am adding one public constructor with five parameters: description, keys, possibleArguments, possibleOptions and commandExecutor. I considered a shorter form with options but no arguments and decided against it. It would have four parameters, like the existing argument-taking constructor, so a call passing a null literal in third position could become ambiguous. A command with options only can pass an empty argument collection instead. The five-parameter form competes with no existing call, because no current constructor takes that many values.

The type of the new parameter needs a little care. Arguments come in as ICollection<CommandLineArgument>, and the matching interface for options would look tidier. However, what the base constructor receives for options today is a CommandLineOption array, so an array is the type I know it accepts. Its own parameter is probably a collection interface too, and if that is confirmed the new parameter can be widened later without breaking source that passes arrays. For now I take CommandLineOption[].

The four-parameter constructor then becomes the special case with no options, so it delegates to the new one with the empty option array. Parameter names and the order of checks carry over: the base constructor runs first, then description, keys and the delegate are checked. The new possibleOptions check sits between keys and the delegate, and it can never fire for the four-parameter route because the array handed over is never null. I add no check for possibleArguments. The existing constructor leaves a null there to the base class, and a new check in the shared body could change what those callers get.

The static arrays are called possibleArguments and possibleOptions, the same names the constructor parameters use. In the present four-parameter constructor one of those names means the parameter and the other means the static field, on the same line. With possibleOptions now a parameter as well, that becomes a real trap, because forgetting the parameter would still compile and silently pass the empty set. I rename the private statics to emptyArguments and emptyOptions so each use says what it is.

With a third constructor, keeping two delegate fields looks worse than before. Execute tests executor, then commandExecutor, then throws an InvalidOperationException that its own comment calls impossible for instances the constructors create. I would rather keep one delegate. The parameterless executor is wrapped in a small lambda that ignores the command, and Execute just invokes commandExecutor with this. Every constructor either assigns that field or throws, so the fallback branch has nothing left to guard.

I don't chain the SimpleCommandExecutor constructor to the new one. Doing that would mean wrapping the executor before any check ran, and a null executor would then either hide inside a non-null lambda or be reported under the name commandExecutor. Keeping its own body means the null check on executor still comes before the lambda is made, and the exception still names executor.

Take a command described as "Back up" with the key "backup", an empty argument array, an array holding one option, and a method Run that takes a CommandLineCommand. Under the present lines that call does not compile, since no constructor has five parameters. Under the new lines the option array reaches the base constructor and Execute calls Run with the command. If the same call passes a null option array, it ends in an ArgumentNullException, from the new check at the latest; the base constructor may well object first.

For an existing form, take the description "Back up", the key "backup" and a parameterless method. Today Execute finds executor set and calls it; afterwards it calls the lambda, which calls the same method once. The program's backupUI, restoreUI and help commands are created in exactly this three-value form, so they compile as they stand and run the same methods. The only difference is one extra call frame.

Tests should pin down that a command built with options accepts them when parsed and passes itself to the delegate, and that a null option array raises ArgumentNullException. They should also check that the two older constructors still run their delegate exactly once, and that a null delegate is still reported as executor in one and commandExecutor in the other. A last case should pass an empty description together with a null delegate and expect the complaint about the description, which fixes the order of the checks.

@@ -8,8 +8,11 @@
 	using System.Collections.Generic;
 
 	///<summary>
-	/// Represents a simple command that has no options.
+	/// Represents a simple command that is executed by a delegate.
 	///</summary>
+	///<remarks>
+	/// The command has no options unless they are passed to the constructor.
+	///</remarks>
 	public class SimpleCommand: CommandLineCommand
 	{
 		#region Constructors
@@ -28,7 +31,7 @@
 		/// <paramref name="description"/> is an empty string ("").
 		///</exception>
 		public SimpleCommand(string description, ICollection<string> keys, SimpleCommandExecutor executor):
-			base(keys, possibleArguments, possibleOptions)
+			base(keys, emptyArguments, emptyOptions)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(description, nameof(description));
 			if (keys == null)
@@ -37,7 +40,8 @@
 				throw new ArgumentNullException(nameof(executor));
 
 			this.description = description;
-			this.executor = executor;
+			// The executor takes no parameters, so it is adapted to the delegate that Execute calls.
+			commandExecutor = command => executor();
 		}
 
 		///<summary>
@@ -56,11 +60,44 @@
 		public SimpleCommand(string description, ICollection<string> keys,
 			ICollection<CommandLineArgument> possibleArguments,
 			Action<CommandLineCommand> commandExecutor) :
+			this(description, keys, possibleArguments, emptyOptions, commandExecutor)
+		{
+		}
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="SimpleCommand"/> class
+		/// that accepts both arguments and options.
+		///</summary>
+		/// <param name="description">The description of the command.</param>
+		/// <param name="keys">The keys that identify the command.</param>
+		/// <param name="possibleArguments">The arguments the command accepts.</param>
+		/// <param name="possibleOptions">The options the command accepts.</param>
+		/// <param name="commandExecutor">
+		/// The delegate that executes the command. It receives the command being executed.
+		///</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="description"/> is a <b>null</b> reference.
+		/// <para>-or-</para>
+		/// <para><paramref name="keys"/> is a <b>null</b> reference.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="possibleOptions"/> is a <b>null</b> reference.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="commandExecutor"/> is a <b>null</b> reference.</para>
+		///</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="description"/> is an empty string ("").
+		///</exception>
+		public SimpleCommand(string description, ICollection<string> keys,
+			ICollection<CommandLineArgument> possibleArguments,
+			CommandLineOption[] possibleOptions,
+			Action<CommandLineCommand> commandExecutor) :
 			base(keys, possibleArguments, possibleOptions)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(description, nameof(description));
 			if (keys == null)
 				throw new ArgumentNullException(nameof(keys));
+			if (possibleOptions == null)
+				throw new ArgumentNullException(nameof(possibleOptions));
 			if (commandExecutor == null)
 				throw new ArgumentNullException(nameof(commandExecutor));
 
@@ -82,25 +119,17 @@
 		///</summary>
 		protected override void Execute()
 		{
-			// Only one of the two delegates is ever set by the constructors, so the final throw
-			// cannot happen for instances they create.
-			if (executor != null)
-				executor();
-			else if (commandExecutor != null)
-				commandExecutor(this);
-			else
-				throw new InvalidOperationException();
+			commandExecutor(this);
 		}
 
 		#endregion // Overrides
 
 		#region Private Data
 
-		private static readonly CommandLineArgument[] possibleArguments = Array.Empty<CommandLineArgument>();
-		private static readonly CommandLineOption[] possibleOptions = Array.Empty<CommandLineOption>();
+		private static readonly CommandLineArgument[] emptyArguments = Array.Empty<CommandLineArgument>();
+		private static readonly CommandLineOption[] emptyOptions = Array.Empty<CommandLineOption>();
 
 		private readonly string description;
-		private readonly SimpleCommandExecutor executor;
 		private readonly Action<CommandLineCommand> commandExecutor;
 
 		#endregion // Private Data
